SDO upload and download requests are built with a silently wrong length or start address when a mapping's value is too large for the request field. A length of 300, for instance, is requested as 44, so the wrong amount of data is exchanged with nobody noticing. Creating requests for such a mapping should fail with an argument error that identifies the mapping. Mappings whose values fit must behave as before.

Both creation methods narrow the mapping's numbers with plain casts. The upload path casts Length and StartAddress to byte, and the download path casts Length to ushort. The existing comments admit the effect: only the low bits remain. An upload mapping with Length 300 therefore becomes a request for 44, and a StartAddress of 256 becomes 0, which is a perfectly valid-looking address for different data. On the download side a Length of 65540 turns into 4. Nothing fails at that point, so the mistake probably surfaces much later as a strange parameter value or a device error, far from the mapping that caused it.

The request constructors are handed a byte or a ushort, so the creator cannot pass a larger value through, and widening those fields is not this class's decision. Clamping to 255 would be just as wrong as truncating, only less random. Splitting a long upload into several requests would break the rule of one request per mapping. That leaves refusing the mapping. I use checked casts, because they work for whatever integral type the mapping properties have and keep the range rule tied to the target type, instead of repeating 255 and 65535 as literals. A bare OverflowException says nothing about which mapping is at fault, though, so I catch it and throw an ArgumentException for mappings, with the offending numbers, the index and subindex in the message and the overflow as inner exception.

With the new lines, an upload mapping with Length 300 and StartAddress 0 throws instead of yielding 44. One with Length 255 and StartAddress 255 still produces exactly those two bytes. For downloads, 65535 is accepted and 65536, which today becomes 0, is rejected. If the properties are signed, a negative number is refused too, where today -1 would end up as 255 in an upload. I still have to check that no mapping uses a negative length as a marker for an unknown size.

In the download method the length check goes after the cast to SdoParameterMappingBase, so a mapping of the wrong kind still raises InvalidCastException first. It goes before GetValue, so no value is read from parameterAccess for a mapping that is going to be refused. The start address there stays fixed at 0; I leave that alone, since it is a deliberate constant and not a narrowed value. One bad mapping makes the whole call throw, so the caller gets no partial list. That seems right to me, because a quietly skipped parameter would be another hidden error. The comments describing truncation become false and need rewriting.

Tests should pin the boundaries: 255 and 256 for upload Length and for StartAddress separately, 65535 and 65536 for download Length. The failing cases should assert the ArgumentException, its parameter name and that the message contains the index and subindex. A list with a good mapping followed by a bad one should throw as well, and a download with an oversized length should leave the parameter access untouched for that mapping.

@@ -33,13 +33,31 @@
             var requests = new List<TransactionRequest>();
             foreach (var parameterMapping in mappings)
             {
-                // Length and StartAddress are cast to byte, so only their low eight bits remain;
-                // for example, a Length of 300 becomes 44.
+                // Length and StartAddress are passed as single bytes. A value that does not fit is
+                // rejected, because a truncated one would request the wrong data.
+                byte length;
+                byte startAddress;
+                try
+                {
+                    length = checked((byte)parameterMapping.Length);
+                    startAddress = checked((byte)parameterMapping.StartAddress);
+                }
+                catch (OverflowException ex)
+                {
+                    var message = string.Format(
+                        "Length {0} or start address {1} of mapping 0x{2:X4}:{3} does not fit into an SDO upload request.",
+                        parameterMapping.Length,
+                        parameterMapping.StartAddress,
+                        parameterMapping.Index,
+                        parameterMapping.SubIndex);
+                    throw new ArgumentException(message, "mappings", ex);
+                }
+
                 var request = new CanOpenSdoUploadRequest(
                     parameterMapping.Index,
                     parameterMapping.SubIndex,
-                    (byte)parameterMapping.Length,
-                    (byte)parameterMapping.StartAddress,
+                    length,
+                    startAddress,
                     parameterMapping.EncodedData) { Id = Guid.NewGuid().ToString() };
                 requests.Add(request);
             }
@@ -57,15 +75,31 @@
                 // SdoParameterMappingBase, so the list must hold only SDO mappings, such as those
                 // from CanOpenParameterMappingClassifier.SdoParameterMappings.
                 var sdoMapping = (SdoParameterMappingBase)parameterMapping;
+                // Length is passed as ushort. A value that does not fit is rejected before the
+                // parameter value is read.
+                ushort length;
+                try
+                {
+                    length = checked((ushort)parameterMapping.Length);
+                }
+                catch (OverflowException ex)
+                {
+                    var message = string.Format(
+                        "Length {0} of mapping 0x{1:X4}:{2} does not fit into an SDO download request.",
+                        parameterMapping.Length,
+                        parameterMapping.Index,
+                        parameterMapping.SubIndex);
+                    throw new ArgumentException(message, "mappings", ex);
+                }
+
                 // The value is read from parameterAccess when the request is created. The start
-                // address is fixed at 0, and Length is cast to ushort, so only its low 16 bits
-                // remain.
+                // address is fixed at 0.
                 var request = new CanOpenSdoDownloadRequest(
                     parameterMapping.Index,
                     parameterMapping.SubIndex,
                     sdoMapping.GetValue(parameterAccess),
                     parameterMapping.EncodedData,
-                    (ushort)parameterMapping.Length,
+                    length,
                     0)
                 {
                     Id = Guid.NewGuid().ToString()
